Double-clicking one of the grid's button cells ("X" or the search button) also opens the edit dialog. With the delete button this is harmful: the first click deletes the rule and reloads the grid, and the double-click then opens a different rule, the one that moved into that row. A double-click should open a rule only when it lands on one of that rule's data cells.

The grid has two unbound button columns, btnDelete and btnSearchResult, and CellClick acts on them at once. For btnDelete it reads pkPravidelneUpozorneni from the clicked row, calls cApp.Data.UpozorneniPravidelneDelete and then LoadData, which rebinds a fresh DataSet. Separately, gridUpozorneni_MouseDoubleClick hit-tests the mouse position, takes whatever row is under it, reads that row's key and opens frmPravidelne modally. It never checks which column was hit. A double-click on a button cell therefore runs both handlers. By the time the double-click handler runs, the rows have been rebuilt, and the row index under the mouse now belongs to the next rule.

Take a grid whose first two rows hold rules 7 and 9. Today, double-clicking the X in the first row deletes rule 7, reloads the grid, and then opens frmPravidelne(9) for a rule the user never picked. After the fix, the same gesture deletes rule 7 and nothing opens. Double-clicking the SearchText cell of rule 7 opens frmPravidelne(7) both before and after. The search button has a similar problem. Its click hands the key to RefMain and calls this.Close(), so the double-click handler would then run against a module that is already closing. Ignoring button columns in the double-click path covers both cases.

I put the fix in the double-click handler because that is where the wrong decision is made. One alternative is to stop CellClick from reloading, but the reload is needed to drop the deleted row. Another is to switch to the grid's cell double-click event, but that still fires for button cells and would only change the designer wiring. The handler will return early unless the hit test reports a cell (DataGridViewHitTestType.Cell) with a non-negative row and column, and unless that column is not a DataGridViewButtonColumn. Checking the column type instead of the names btnDelete and btnSearchResult means any button column added later is also excluded.

Edge cases: a double-click on a header or on empty grid space used to throw at Rows[-1] and fall into the empty catch. Now it returns before any indexing, with the same visible result of nothing happening. The try/catch stays, because int.Parse on the key can still fail. Double-clicks on the hidden columns cannot happen. The visible text and checkbox columns behave as before: dialog, dispose, LoadData. The comment in the handler that explained the RowIndex -1 behaviour has to be rewritten to describe the new guard.

A test should bind a grid with at least two rules. It should check that a double-click over a btnDelete or btnSearchResult cell opens no dialog and leaves the other rule alone. It should also check that a double-click over a SearchText cell still opens the dialog for that row's key.

@@ -486,9 +486,19 @@
         {
             try
             {
-                // A double-click on empty grid space gives RowIndex -1; the indexer then throws,
-                // and nothing opens.
+                // Only a double-click on a rule's data cell opens the dialog. Headers and empty
+                // grid space give RowIndex -1, and the button columns already act on the first
+                // click: a delete reloads the grid, so the same row would now hold another rule,
+                // and the search button closes this module.
                 System.Windows.Forms.DataGridView.HitTestInfo info = gridUpozorneni.HitTest(e.X, e.Y);
+                if (info.Type != DataGridViewHitTestType.Cell || info.RowIndex < 0 || info.ColumnIndex < 0)
+                {
+                    return;
+                }
+                if (gridUpozorneni.Columns[info.ColumnIndex] is DataGridViewButtonColumn)
+                {
+                    return;
+                }
                 string pk = gridUpozorneni.Rows[info.RowIndex].Cells["pkPravidelneUpozorneni"].Value.ToString();
                 frmPravidelne frmP = new frmPravidelne(int.Parse(pk));
                 // The dialog is modal, so the reload below runs only after the user closes it and
